Invoke-GlobalInfraListAllInfraSegments returns only one page of segments per server. When a listing spans several pages, the caller has to take the cursor out of each result and run the cmdlet again, and doing that for several servers means tracking a separate cursor for each one. It is easy to mistake the first page for the full inventory. Please add an optional AllPages switch that returns every remaining page from each server, one result object per page, starting from Cursor if one is given. It must not run forever if a server stops advancing. Without the switch, nothing should change.

Today ProcessSingleServer builds a client, calls GlobalInfraListAllInfraSegments once with the bound parameters, and writes the result as one object. Its own comment says that no further pages are followed. So PageSize and Cursor let a caller ask for a particular page, but nothing in the cmdlet walks a listing to its end. A script that wants all segments has to supply that loop itself, and one that forgets gets a partial answer with no sign that it is partial beyond the cursor in the result.

The missing piece is small because the call already takes a cursor as its first argument. The bindings' SegmentListResult should carry the cursor for the following page in a Cursor property, as paged list results in this API do; that is an inference from the library's shape, and compiling against the bindings will confirm it. Given that, following pages means repeating the same request with only the cursor replaced, while the filters, sorting and page size stay as the user set them.

I want this to be opt-in. Always following the cursor would change how many objects existing scripts receive, and would defeat anyone who sets PageSize to sample a listing. A switch named AllPages states the intent at the call site. I leave its Position out, so it can only be given by name and the numbered positions, which run up to SortBy at 6, keep their meaning. It also takes no pipeline input, since it describes how the whole command runs rather than one record.

Each page is written as its own SegmentListResult as soon as it arrives. The alternative is to merge all pages into one result, but that would mean holding everything in memory and inventing values for fields that describe a single page. Streaming keeps the output type the same and lets downstream commands start on the first page early. If a later request fails, the pages already written have still reached the pipeline, and the exception surfaces just as a failed single request does now.

The cursor needs care. I must not assign the next value back to the Cursor property, because that property is shared by every server handled for the record, and the second server would then start from wherever the first one finished. A local variable initialised from Cursor inside ProcessSingleServer keeps each walk separate. It also means a cursor supplied by the user is honoured as the starting point on each server, exactly as it is sent today.

Take a server whose listing has two pages, with no Cursor given and the first result carrying "c1". The present lines send one request with a null cursor and write one object. The new lines without AllPages do the same and return before looking at the result's cursor. With AllPages they send null, then "c1", find no cursor on the second result, and stop after two objects. If Cursor is "c1" to begin with, AllPages sends just that one request and writes one object.

The loop also needs a way out when a server does not advance. If a request sent with "c1" comes back carrying "c1" again, repeating it would never end, so I compare the two ordinally, write a warning and return. A warning is better than stopping silently, because the caller asked for everything and may not have it. This catches a direct repeat, not a longer cycle between several cursors, which seems too unlikely to justify remembering every value seen. An empty cursor is treated like a missing one and ends the walk normally.

Tests should pin down that one request goes out without the switch even when the result has a cursor, that two pages give two objects in order with the other arguments unchanged, that a second server starts from the user's Cursor, and that a repeated cursor ends with a warning. The comments need to follow as well: the header describes one request per server, and the Cursor summary should say that under AllPages it is only a starting point. Piping both "c1" and "c2" with AllPages would start two walks that probably overlap, which is consistent with how each piped cursor is already its own query.

@@ -2,9 +2,10 @@
  * Defines a PowerShell cmdlet that lists infra segments on every resolved server connection. It
  * passes optional paging, sorting, field-selection, segment-type and deleted-object settings
  * straight through to the bindings call. Every parameter is optional, so the cmdlet can run with
- * none, and unset ones stay null. The server list is settled once in BeginProcessing, and each
- * ProcessRecord run sends one list request per server and writes each SegmentListResult as it
- * arrives.
+ * none, and unset request settings stay null. The server list is settled once in BeginProcessing,
+ * and each ProcessRecord run sends one list request per server and writes each SegmentListResult
+ * as it arrives. With AllPages set, it goes on requesting from the same server until a result
+ * carries no further cursor.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Cursor is the only parameter that takes bare pipeline input, so piping the strings c1
         /// and c2 runs ProcessRecord twice, each time querying every server with that cursor.
+        /// With AllPages it is only the starting point on each server; the cursors after it come
+        /// from that server's own results.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                    Position = 0,
@@ -64,6 +67,13 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follows the cursor of each result and writes one SegmentListResult per page until the
+        /// server reports no further page. Without it only a single page per server is requested.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// Server(s) to invoke the command on.
         /// </summary>
         [global::System.Management.Automation.Parameter()]
@@ -98,12 +108,32 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Exactly one request is sent per server per record and no further pages are followed
-            // here; WriteObject then emits the whole result as one object rather than enumerating
-            // its contents.
+            // One request is sent per server per record unless AllPages asks for the remaining
+            // pages too; WriteObject emits each page as one object rather than enumerating its
+            // contents.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraListAllInfraSegments(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
-            WriteObject(result);
+
+            // Kept local so that the next server still starts from the cursor the user passed.
+            var cursor = Cursor;
+            while (true) {
+                var result = client.GlobalInfraListAllInfraSegments(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!AllPages) {
+                    return;
+                }
+
+                var nextCursor = result?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor)) {
+                    return;
+                }
+                if (string.Equals(nextCursor, cursor, StringComparison.Ordinal)) {
+                    // The same request would be repeated forever.
+                    WriteWarning("The server returned the same cursor again. The list of segments may be incomplete.");
+                    return;
+                }
+                cursor = nextCursor;
+            }
         }
     }
 }
